The test for a clip with an AAC track only checks that playback reaches PLAYING. It never checks that the clip's length comes out right, or that pause and stop still behave with the extra audio stream. A broken graph could start playing and still fail at any of these.

ClipWithSoundPlays builds a 2 s clip with a sine tone encoded as AAC. The player renders no sound here, so the graph leaves the audio stream unrendered. The test plays the first playlist entry and stops at PLAYING. The silent clip in ButtonsPauseStepSpeedSeekAndStop gets much more: its MediaLength is bounded, the position has to advance, a pause has to freeze it, and a stop has to rewind it to 0. None of that is asked of the clip with an audio track. Yet that is the clip most likely to leave the graph odd, with a duration taken from the wrong stream or a pause that does not hold.

I want the same checks, scaled to the 2 s clip, to run on the sound clip. I reuse the existing Press helper, the WaitFor polling and the same calls and tolerances, so a regression reads the same way in both tests. I leave out frame steps, speed and the seek. They exercise the position code rather than the audio path, and the silent test already covers them. Pulling the checks into a shared helper would mean reworking the first test as well. A few inline lines in the one test keep this change small.

For the length I allow 1.9 to 2.1, mirroring the 3.9 to 4.1 window around the 4 s clip. That leaves room for a little AAC padding in the container duration. Before pausing, I wait for PlayPosition to pass 0.3, which also lies well inside 2 s. Then the pause check copies the existing one: the position must hold to 3 decimals over 400 ms. Stop must reach STOPPED and leave the position at exactly 0. The file's header comment describes this test as only reaching PLAYING, so I widen that sentence too.

Today, a graph that reports PLAYING but gives MediaLength 0, or keeps the position running after button_Play, passes this test. With the new checks, a MediaLength of 0 fails the 1.9 to 2.1 range. A position that drifts from 0.35 to 0.75 during the 400 ms pause fails the equality check to 3 decimals.

@@ -1,8 +1,8 @@
 /*
  * Plays generated clips through the main form's DSP player and checks what its buttons do. These
  * are pause, frame steps, double speed, a seek from the position bar and stop. It also checks that
- * a clip with an AAC track still reaches PLAYING, and that disposing a DSP's host panel unloads it
- * at once.
+ * a clip with an AAC track still reaches PLAYING, reports its length, pauses and stops, and that
+ * disposing a DSP's host panel unloads it at once.
  */
 using System.Reflection;
 using System.Threading;
@@ -88,6 +88,20 @@
 
 			app.Ui(() => MainWindowTests.Playlist(app).PlaySelectedIndex(0));
 			Assert.True(app.WaitFor(() => player.PlayState == DSP.PLAYSTATE.PLAYING));
+			// The unrendered audio stream must not upset the length of the 2 s clip.
+			Assert.InRange(app.Ui(() => player.MediaLength), 1.9, 2.1);
+			Assert.True(app.WaitFor(() => player.PlayPosition > 0.3));
+
+			// Pause must still hold the position with the audio stream in the graph.
+			Press("button_Play");
+			Assert.True(app.WaitFor(() => player.PlayState == DSP.PLAYSTATE.PAUSED));
+			double paused = app.Ui(() => player.PlayPosition);
+			Thread.Sleep(400);
+			Assert.Equal(paused, app.Ui(() => player.PlayPosition), 3);
+
+			Press("button_Stop");
+			Assert.True(app.WaitFor(() => player.PlayState == DSP.PLAYSTATE.STOPPED));
+			Assert.Equal(0, app.Ui(() => player.PlayPosition));
 		}
 
 		[Fact]
